On Android the hardware back button dismisses the payment page without going through any of its buttons. No choice is recorded, so whatever payment type and print request the previous sale left behind stays in place. The page's close signal is also never given. Pressing back should count exactly like the Close button: no payment, no receipt, and the page reports that it has closed.

Every way of leaving this page today, except the back button, goes through a button handler. Each handler checks that the page is still the top modal and writes `EnterList_Class.paymenttype` and `EnterList_Class.print_request`. It then awaits `PopModalAsync` and completes `pageClosedTaskCompletionSource`. The page does not override `OnBackButtonPressed`, so on Android the platform pops the modal itself. None of that code runs. The two static fields keep whatever the last sale stored, and the source is never completed.

Take a previous sale that ended with Cash. Today a back press leaves `paymenttype` as "Cash" and `print_request` as "Print", and the source stays pending. Whatever the opener reads next can take that as a cash sale with a receipt. After the change the same back press stores "Close" and "Done" and pops the page. The source then completes with true, the same result a tap on the Close button gives.

To get this, I move the body of `Button_Clicked` into a private `CloseWithoutPayment` method that returns a Task. `Button_Clicked` awaits it, and a new `OnBackButtonPressed` override calls it. The override returns true, so the platform no longer pops the page on its own and the pop happens only in our code, after the fields are written. `OnBackButtonPressed` is synchronous and cannot await. I start the close through `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms, already imported. That keeps the navigation outside the back-press callback and still on the UI thread. I considered copying the Close handler's five lines into the override. Sharing one method keeps the button and the back key from drifting apart, and that matters because both must produce the same "Close"/"Done" pair.

The shared method keeps the `ModalStack.LastOrDefault() != this` guard. A back press that arrives after the page has left the stack therefore changes nothing and does not complete the source twice. This is the same protection the taps already have. Returning true does not block anything that should go through: the platform sends a back press to the top modal, so when another page is on top, that page gets the event, not this one. iOS has no hardware back button, so nothing changes there. I update the header comment so it no longer implies that only the buttons close the page.

Callers create the page with the parameterless constructor and keep doing so, and the public surface does not change. The page probably gets opened from several places, and all of them benefit without any change on their side. A test should push the page modally and simulate the back button. It should then check that `paymenttype` is "Close", `print_request` is "Done" and the modal stack no longer holds the page. A second case should check that tapping Close still gives the same values as before.

@@ -2,8 +2,9 @@
  * A modal page for choosing how a sale is paid. Each button handler first checks that this page is
  * still the top modal. It then writes a payment type and a print request into EnterList_Class,
  * pops the page and completes pageClosedTaskCompletionSource with true. Cash, Bank Transfer, Pay
- * POS, USSD and Cheque set "Print", while Paylater and Close set "Done". The fields are written
- * before the pop, so they already hold the choice when the page closes.
+ * POS, USSD and Cheque set "Print", while Paylater and Close set "Done". The Android back button is
+ * handled exactly like Close instead of letting the platform pop the page on its own. The fields
+ * are written before the pop, so they already hold the choice when the page closes.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -123,6 +124,20 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            await CloseWithoutPayment();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the page by itself, leaving the fields
+            // from an earlier sale and never completing the source. It is handled as Close instead,
+            // started on the main thread once this callback has returned.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithoutPayment());
+            return true;
+        }
+
+        private async Task CloseWithoutPayment()
+        {
             if (Navigation.ModalStack.LastOrDefault() != this) return;
             // Closing without a choice is stored as the payment type "Close" with "Done". It then
             // leaves the page the same way as a real selection, completing the source too.
